The game keeps a score, a play-time counter, a game state, pause and win textures, a pause table and two display transforms, but none of it works. Time never advances, scores change without ever reaching the screen, and the game cannot be paused or ended. Players should see the running score and an mm:ss clock. They should be able to pause and resume, which also freezes the card animations, and a game should be able to end as won or lost. While the game is paused or over, turning the deck and changing the score should be ignored.

The class declares a good deal of game-session state that nothing ever reads. There are `score`, `actualTime`, `timer`, the `GameState` enum with `playing`, `pausing`, `gameover` and `gamewon`, the `gamePaused` and `gameWon` textures, `pauseTable`, and the `timeDisplay` and `scoreDisplay` transforms. `TMPro` is imported but unused. `alterScore` only does `score += _score`. `Start` sets `gameState` to `playing` and `isGameWon` to false, and nothing ever changes either of them again. There is no `Update`, so `timer` and `actualTime` stay at 0 forever. Each of these fields points at a feature that was planned and never wired up.

The practical result is clear from the call sites. When the turn-deck control calls `turnDeck()` and then `alterScore(-100)`, the penalty lands in a private field that no display shows. The player cannot pause, so card animations and the guess flow keep running behind any menu. No method exists to end a game either, so `gameover` and `gamewon` are unreachable.

I want a single session layer inside the class, built from the fields it already has. A clock ticks in `Update` while the state is `playing`. The score and time go to the two transforms through their TextMeshPro component. Pause and resume flip between `playing` and `pausing` and show or hide `pauseTable`. An end-of-game entry point moves the state to `gameover` or `gamewon` and sets `isGameWon`. Turning the deck and changing the score are refused unless the game is running.

For the clock, I accumulate `Time.deltaTime` into `timer`. Once it reaches a whole second, I move the whole seconds into `actualTime` and keep the remainder, rather than resetting to zero, so long frames lose no time. Three frames of 0.4 s give a `timer` of 1.2. That becomes `actualTime` 1 with 0.2 left over, and the time display refreshes only on that tick rather than every frame. Today the same three frames leave both fields at 0. The time text is `mm:ss` formatted with `{0:00}:{1:00}` from `actualTime / 60` and `actualTime % 60`, so 75 seconds reads "01:15".

The transforms are typed as `Transform`, not as text components, so I look up `TMP_Text` on them. I skip quietly when either the transform or the component is missing. These references are scene wiring that a given table may leave empty, so failing with an exception there would be wrong. `TMP_Text` covers both the UI and the world-space TextMeshPro variants, which suits a field that may be bound to either.

For pausing I had two options: set `Time.timeScale` to zero, or pause the tweens. The class already drives all card motion through DOTween sequences, and `completeCardFlip` calls `finishGuess` at the end of them. If a sequence kept running while paused, the subclass's guess logic would fire behind the pause table. Pausing the tweens with `DOTween.PauseAll()` and resuming them with `DOTween.PlayAll()` stops exactly that. It also leaves the global time scale alone for anything else in the scene. The clock needs no help, because `Update` simply stops adding time when the state is not `playing`.

The pause table gets the `gamePaused` texture when paused and the `gameWon` texture when the game is won. Those two textures look meant for that overlay. I set the texture only if the table has a `Renderer`, and only if the texture is assigned. Otherwise the table is just shown or hidden. The table is hidden again in `Start`, so a scene saved with it visible still starts cleanly. Ending a lost game hides the table rather than showing a pause image that would be misleading.

The guards on `pauseGame` and `resumeGame` make them safe to call repeatedly. Only `playing` can pause and only `pausing` can resume, so a double press cannot stack DOTween pause and resume calls or resume a finished game. A toggle is handy for a single button. Ending the game is idempotent: once the state is `gameover` or `gamewon`, further calls do nothing, so the first result stands. If the game ends while paused, I resume the tweens first. Otherwise any in-flight flip would stay frozen for good and its closing callback, which redraws the piles, would never run.

`turnDeck` and `alterScore` now return early unless the state is `playing`. This does change behaviour, and the task asks for it. Today the turn-deck control can recycle the waste and charge 100 points at any moment. With the guard, pressing it while paused leaves both the piles and the score untouched: a score of 0 stays 0 instead of showing -100. During normal play nothing differs. The field initialiser already sets `gameState` to `playing`, so the subclass's card dealing in its own `Start` works as before. I leave `drawCard` and `drawCardAnimated` unguarded because they are the subclass's internal dealing steps, not player moves. The subclass's `finishGuess` override is the right place to decide when to end the game.

`alterScore` keeps its arithmetic exactly and only adds a refresh of the score display afterwards. Negative totals show as negative numbers, as `ToString` gives them. I add plain getters for the score, the elapsed seconds, the current state and whether the game was won. That lets the subclass or UI read the session without touching the private fields. The existing `isGameWon` field is finally read there.

The subclass defines its own private `Start`, so Unity probably calls that one instead of the base `Start`. The base initialisation of the displays and the pause table may then not run for the double-up dialog. It degrades gracefully: the fields start at zero and the table stays as authored. This still has to be checked when wiring the dialog. I do not change `Start`'s accessibility here, because that would alter how the subclass compiles. Adding a private `Update` in the base is likewise harmless even if a subclass declares its own.

A few comments need mending. The class summary should mention the score, the clock and the pause and end handling. The `turnDeck` summary should say it is ignored outside play. `alterScore` gets a summary that explains the guard. The fields get short notes on what `score`, `actualTime` and `timer` each hold.

A test should pin down several things. Several deltas summing past one second advance `actualTime` by the whole seconds and keep the fraction. Nothing advances while paused or after the game ends. `pauseGame` followed by `turnDeck` leaves the waste count and the score unchanged, and `resumeGame` restores normal behaviour. A second end-of-game call does not overwrite the first result. The time text for 75 seconds is "01:15", and the score text follows `alterScore(-100)` from 0 to "-100".

@@ -5,7 +5,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Holds the card list and the deck and waste piles, and animates draws.
+/// Holds the card list and the deck and waste piles, and animates draws. Also keeps the score and
+/// the elapsed play time on their displays and handles pausing and the end of a game.
 /// </summary>
 public class GameScript : MonoBehaviour {
 	private List<Card> cardList = new List<Card>();
@@ -23,7 +24,9 @@
 
 	public static GameScript instance;	
 
+	// Running score, shown on scoreDisplay.
 	private int score=0;
+	// Whole seconds played, shown on timeDisplay; timer collects the fraction between ticks.
 	private int actualTime = 0;
 	private float timer = 0;
 
@@ -38,8 +41,31 @@
 
 		gameState = GameState.playing;
 		isGameWon = false;
+		score = 0;
+		actualTime = 0;
+		timer = 0;
+		hidePauseTable();
+		refreshScoreDisplay();
+		refreshTimeDisplay();
 		// Set in Start; TurnDeck reaches the game through this static.
 		instance = this;
+	}
+
+	/// <summary>
+	/// Advances the play clock while the game is running. A paused or finished game keeps its time.
+	/// </summary>
+	void Update() {
+		if (gameState != GameState.playing) {
+			return;
+		}
+		timer += Time.deltaTime;
+		if (timer >= 1f) {
+			// Carry the remainder so long frames lose no time.
+			int seconds = (int)timer;
+			actualTime += seconds;
+			timer -= seconds;
+			refreshTimeDisplay();
+		}
 	}
 
 	public void generateCards() {
@@ -154,6 +180,39 @@
 		return redrawAllowed;
 	}
 
+	/// <summary>
+	/// Stops the clock and the card animations and shows the pause table. Only a running game can
+	/// be paused.
+	/// </summary>
+	public void pauseGame() {
+		if (gameState != GameState.playing) {
+			return;
+		}
+		gameState = GameState.pausing;
+		DOTween.PauseAll();
+		showPauseTable(gamePaused);
+	}
+
+	/// <summary>
+	/// Resumes a paused game: hides the pause table and lets the clock and animations run again.
+	/// </summary>
+	public void resumeGame() {
+		if (gameState != GameState.pausing) {
+			return;
+		}
+		gameState = GameState.playing;
+		hidePauseTable();
+		DOTween.PlayAll();
+	}
+
+	public void togglePause() {
+		if (gameState == GameState.playing) {
+			pauseGame();
+		} else if (gameState == GameState.pausing) {
+			resumeGame();
+		}
+	}
+
 
 	public void updateDeckSkin() {
 		foreach(Card card in cardList) {
@@ -166,9 +225,56 @@
 	}
 
 	/// <summary>
+	/// Ends the game. A won game shows the win texture on the pause table; a lost one hides the
+	/// table. Either way the clock stops and further moves are ignored. Only the first call counts.
+	/// </summary>
+	public void endGame(bool won) {
+		if (gameState == GameState.gameover || gameState == GameState.gamewon) {
+			return;
+		}
+		if (gameState == GameState.pausing) {
+			// Let frozen flips finish so their callbacks still redraw the piles.
+			DOTween.PlayAll();
+		}
+		isGameWon = won;
+		gameState = won ? GameState.gamewon : GameState.gameover;
+		if (won) {
+			showPauseTable(gameWon);
+		} else {
+			hidePauseTable();
+		}
+		refreshScoreDisplay();
+		refreshTimeDisplay();
+	}
+
+	public GameState getGameState() {
+		return gameState;
+	}
+
+	public bool isPlaying() {
+		return gameState == GameState.playing;
+	}
+
+	public bool hasWon() {
+		return isGameWon;
+	}
+
+	public int getScore() {
+		return score;
+	}
+
+	public int getTime() {
+		return actualTime;
+	}
+
+	/// <summary>
 	/// Returns every waste card to the deck face-flipped. Taking from the top reverses their order.
+	/// Ignored while the game is paused or over.
 	/// </summary>
 	public void turnDeck() {
+		if (gameState != GameState.playing) {
+			return;
+		}
 		while(	wastePile.count()>0 ) {
 			Card card = wastePile.getCard();
 			card.flip();
@@ -181,8 +287,52 @@
 		isUpdateNeccessary = true;
 	}
 
+	/// <summary>
+	/// Adds to the score and shows the new total. Ignored while the game is paused or over, so
+	/// nothing changes the result behind the pause table.
+	/// </summary>
 	public void alterScore(int _score) {
+		if (gameState != GameState.playing) {
+			return;
+		}
 		score += _score;
+		refreshScoreDisplay();
+	}
+
+	void refreshScoreDisplay() {
+		setDisplayText(scoreDisplay, score.ToString());
+	}
+
+	void refreshTimeDisplay() {
+		// mm:ss, so 75 seconds reads 01:15.
+		setDisplayText(timeDisplay, string.Format("{0:00}:{1:00}", actualTime / 60, actualTime % 60));
+	}
+
+	void setDisplayText(Transform display, string text) {
+		if (display == null) {
+			return;
+		}
+		TMP_Text label = display.GetComponent<TMP_Text>();
+		if (label != null) {
+			label.text = text;
+		}
+	}
+
+	void showPauseTable(Texture2D texture) {
+		if (pauseTable == null) {
+			return;
+		}
+		pauseTable.SetActive(true);
+		Renderer tableRenderer = pauseTable.GetComponent<Renderer>();
+		if (tableRenderer != null && texture != null) {
+			tableRenderer.material.mainTexture = texture;
+		}
+	}
+
+	void hidePauseTable() {
+		if (pauseTable != null) {
+			pauseTable.SetActive(false);
+		}
 	}
 
 }
